The live delta can end up comparing against a lap that was only partly recorded. If recording starts mid-lap, or telemetry drops out for a stretch, the lap can still become the best, leaving part of the track without a delta or with a misleading one. The same goes when the lap counter jumps or falls, since the reported last lap time may belong to a different lap. Conversely, a full lap is lost if its first sample still carries the previous lap's end position. Only laps recorded from start to finish should become the comparison, and such full laps should count.

The decision to keep a lap rests on `_protected`, on `_cur.Count > 20` and on the lap times. The count is meant to stand for "enough samples", but it says nothing about where those samples lie. Samples are taken whenever the position has moved on by more than 0.002, so twenty-one of them can come from little more than four percent of the track. That is the root of the problem: quantity is checked, coverage is not.

Take recording that begins at position 0.60 on a clean lap that ends in 90000 ms. The trace runs from 0.60 to about 0.998 and, with frequent telemetry, holds well over a hundred samples. `_bestMs` starts at `int.MaxValue`, so today this lap is copied into `_best`. The comparison then has nothing to interpolate between before 0.60, and since a replacement has to beat `_bestMs`, probably only a lap under 90000 ms cures it. With the new check the distance from the start line to the first sample is 0.60, far above the permitted gap, and the lap is not kept.

A hole in the middle is worse, because it gives a number that looks valid. If the samples jump from 0.30 at 27000 ms to 0.60 at 60000 ms, a linear interpolation gives 43500 ms at 0.45, whatever the car really did there. So I check every step between neighbouring samples, and treat the start and finish lines as the outer neighbours. Checking only the first and last sample would be simpler but would let this case through. I set the limit at 0.06 because evenly spread samples that just satisfy the existing count lie about 0.05 apart; slow but regular telemetry must not be rejected, and float rounding needs some room. The count itself stays as part of the check.

The time has to match the trace too. The current code judges the held samples on any change of `completedLaps`, provided `_lastCompleted` is not negative. If the counter goes from 3 to 5, `lastLapMs` describes a later lap than the one in `_cur`; if it falls back to 0, a new session has probably begun. I only judge a lap when the counter rises by exactly one. The alternative, calling `Reset` on a fall, would also throw away a valid best lap, which is more than this needs.

The opposite failure sits in the sampling rule. Suppose the counter has already moved on but the position still reads 0.999. That becomes the first entry, and the next sample at 0.001 would have to exceed 1.001. Every later sample of the lap fails the same way, so a complete lap ends with one entry. A standing start from just behind the line has the same shape. Under the new rule 0.999 minus 0.001 is 0.998, more than half a lap, so the trace is cleared and starts again at 0.001.

I compare with the first sample and not the last on purpose. The position may also wrap before the counter does. A good trace from 0.001 to 0.998 would then meet a sample at 0.001, and a comparison with the last entry would wipe a finished lap just before it is judged. Against the first entry the difference is zero, so the trace survives and the stray sample is ignored as it is now.

There is one cost. The `bestLapMs` condition stays, so if a partly recorded lap is also the reported best, slower laps still do not qualify, and there may be no delta until a complete lap matches or beats it. I accept that: the class already promises no delta before a proper best lap exists, and loosening that condition would change what the delta is measured against.

Tests should pin a lap joined at 0.60, a hole from 0.30 to 0.60, a counter that skips or falls, a first sample at 0.999, and a position that wraps before the counter. The existing test feeds laps with an index that rises by one and marks a pit sample in the second, which suits the counter rule; it still has to be checked that its laps span the whole track.

@@ -5,7 +5,9 @@
 /// The fastest clean lap's track-position→time profile is kept. For where you are now, its time is
 /// interpolated at the same position and compared with the elapsed time of the current lap.
 ///
-/// There is no delta until a best lap has been kept. A lap touched by the pits is never kept as the best.
+/// There is no delta until a best lap has been kept. A lap touched by the pits is never kept as the best,
+/// and neither is a lap that was only partly recorded, because its profile would have no times, or only
+/// guessed ones, for the missing stretch.
 /// Laps are told apart by the completed-lap counter.</summary>
 public sealed class LapDelta
 {
@@ -15,18 +17,23 @@
     private int _lastCompleted = -1;
     private bool _protected;        // whether the lap in progress has stayed out of the pits
 
+    // Longest stretch of the lap that may go by without a sample. Slightly more than the spacing of
+    // 20 evenly spread samples, so slow but regular telemetry still passes.
+    private const float MaxGap = 0.06f;
+
     public void Sample(int completedLaps, float frac, int currentLapMs, int lastLapMs, int bestLapMs,
         bool inPit)
     {
         if (completedLaps != _lastCompleted)
         {
             // The first sample after construction or Reset only records the lap count, because
-            // there is no finished lap to judge.
-            if (_lastCompleted >= 0)
+            // there is no finished lap to judge. When the counter falls or skips a lap, lastLapMs
+            // need not belong to the samples held here, so they are not judged either.
+            if (_lastCompleted >= 0 && completedLaps == _lastCompleted + 1)
             {
-                // The lap just finished becomes the comparison only if it stayed out of the pits, has
-                // enough samples and beats the lap kept so far.
-                if (_protected && _cur.Count > 20 && lastLapMs > 0 && lastLapMs < _bestMs
+                // The lap just finished becomes the comparison only if it stayed out of the pits, was
+                // recorded from start to finish and beats the lap kept so far.
+                if (_protected && CoversWholeLap() && lastLapMs > 0 && lastLapMs < _bestMs
                     && (bestLapMs <= 0 || lastLapMs <= bestLapMs))
                 {
                     // A copy, not a reference to the list that is cleared below.
@@ -43,10 +50,31 @@
 
         // Keep a sample each time the car has moved on by 0.2 % of the lap.
         if (frac < 0f || currentLapMs <= 0) return;
+        // A lap can open with a position from just before the line, which would block every later
+        // sample. Start over once the car is across. Comparing with the first sample, not the last,
+        // keeps a finished lap intact when the position wraps before the lap counter moves.
+        if (_cur.Count > 0 && _cur[0].FracInLap - frac > 0.5f)
+            _cur.Clear();
+
         // Positions must rise strictly, which keeps the list sorted for FindIndex. Steps of 0.002
         // mean at most about 500 samples per lap.
         if (_cur.Count == 0 || frac > _cur[^1].FracInLap + 0.002f)
             _cur.Add((frac, currentLapMs));
+    }
+
+    /// <summary>Whether the samples held span the lap from start to finish without a hole.</summary>
+    private bool CoversWholeLap()
+    {
+        if (_cur.Count <= 20) return false;
+
+        // The start and finish lines count as neighbours of the first and last sample.
+        float prev = 0f;
+        foreach (var (frac, _) in _cur)
+        {
+            if (frac - prev > MaxGap) return false;
+            prev = frac;
+        }
+        return 1f - prev <= MaxGap;
     }
 
     /// <summary>Current delta in seconds — negative when you're ahead of your best lap.</summary>
